Calling GetOptimumEntry with an entryAllowed of null should be the same lookup as the overload without it, but today the whole sequence is first copied and the search only sees the copy. A null sequence even fails before the search is asked. Without a filter, both overloads should behave alike, including for a null sequence. Lookups with a filter must keep their present behaviour.

The overload of GetOptimumEntry that takes entryAllowed is described as the overload without it, restricted to the entries entryAllowed accepts when one is given. The body does not quite hold to that. It always starts an empty list, walks entries, and tests inside the loop whether entryAllowed is null or accepts the entry. A null entryAllowed therefore means "accept everything", and the search gets a complete copy instead of the sequence the caller passed.

Two inputs show the difference. With three entries and a null entryAllowed, the present code runs the loop three times, adds all three to allowed, and hands that new list to ResultCollection2; afterwards the three entries go to the search in the caller's own sequence, with no copy in between. With a null sequence and a null entryAllowed, the foreach throws a NullReferenceException before ResultCollection2 is called at all. Afterwards the outcome is whatever the plain overload gives for a null sequence. That may still be an exception, and what it is has to be checked in ResultCollection2, but the two overloads can no longer disagree about it.

The cause is that "no filter" is decided per entry when it is really a property of the whole call. I settle it once at the top and call the overload without entryAllowed, rather than calling ResultCollection2 a second time from here. If that overload ever changes, the unfiltered case follows it. The choice of overload is unambiguous: four arguments with a SampleRangeValueType last do not fit the five-parameter form, so the method does not call itself.

For a real filter I keep gathering the accepted entries in a list. A lazy sequence would avoid that copy too, but then entryAllowed would run whenever the search reads the entries, and more than once if the search walks them twice. A caller whose filter counts or is expensive could notice. The list keeps today's behaviour: each entry is judged once, in order, before the search starts. With entries A, B and C and a filter that rejects B, the search receives A and C both now and afterwards. The gathering moves to a private SelectAllowed, which leaves the overload with just its two cases and gives the reason for the list a place to be written down. It needs no null test for the filter, because its only caller has already dealt with that.

A test should pin that a null entryAllowed returns the same entry as the plain overload for the same bounds and type, and that a null sequence has the same outcome through both. For the filtered case, a counting entryAllowed should be asked exactly once per entry, and an entry it rejects must not be returned even when its total is the lowest. The signature stays as it is, so existing calls compile unchanged.

@@ -35,20 +35,16 @@
         }
 
         /// <summary>
-        /// As the overload without entryAllowed, among the entries entryAllowed (when given)
-        /// accepts.
+        /// As the overload without entryAllowed, among the entries entryAllowed accepts. When
+        /// entryAllowed is null, it is the same lookup as that overload.
         /// </summary>
         public static T GetOptimumEntry<T>(this IEnumerable<T> entries, double? minIntervalAllowed, double? maxIntervalAllowed, Func<T, bool> entryAllowed, SampleRangeValueType type) where T : TimePointResult
         {
-            List<T> allowed = new List<T>();
-            foreach (T entry in entries)
+            if (entryAllowed == null)
             {
-                if (entryAllowed == null || entryAllowed(entry))
-                {
-                    allowed.Add(entry);
-                }
+                return GetOptimumEntry(entries, minIntervalAllowed, maxIntervalAllowed, type);
             }
-            return ResultCollection2<T>.GetOptimumEntry(allowed, minIntervalAllowed, maxIntervalAllowed, type);
+            return ResultCollection2<T>.GetOptimumEntry(SelectAllowed(entries, entryAllowed), minIntervalAllowed, maxIntervalAllowed, type);
         }
 
         /// <summary>
@@ -59,5 +55,22 @@
         {
             return ResultCollection2<T>.GetSensitivtyOptimum(entries, minIntervalAllowed, maxIntervalAllowed, minOptTotal, maxOptTotal);
         }
+
+        /// <summary>
+        /// The entries entryAllowed accepts, in their order. They are gathered in a list, so that
+        /// entryAllowed is asked once for each entry, however often the result is read.
+        /// </summary>
+        private static List<T> SelectAllowed<T>(IEnumerable<T> entries, Func<T, bool> entryAllowed) where T : TimePointResult
+        {
+            List<T> allowed = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (entryAllowed(entry))
+                {
+                    allowed.Add(entry);
+                }
+            }
+            return allowed;
+        }
     }
 }
